The NPC dialogue lookups repeat themselves. The rule for whether a line suits a player's level and reincarnation count is written out twice, once for the fixed lookup and once for the random one, and the random choice at the end is also duplicated. The CountUp lookup gathers its candidates into a list and then walks that list again to find one line. Please give each rule a single home and make the count lookup direct, so that a later rule change cannot reach only one lookup. Every lookup must keep returning exactly what it returns today.

The level-based GetText and the level-based GetRandomText both decide whether a line suits the player, and they decide it with the same tests. Each skips an element when raise_reincarnation_count_min is not negative and the player's count is below it, skips it again when raise_reincarnation_count_max is not negative and the count is above it, and then checks raise_lv_min and raise_lv_max inclusively. The only difference in the final condition is that the random lookup also asks for NpcTextType.Rundom.

The existing comment on the random lookup says that it applies the same level and reincarnation filters as the level-based GetText. At present only that sentence holds the two together. If someone changes how a negative bound is treated, or makes the upper level exclusive, and touches one loop only, an NPC starts to offer random lines under a different rule from its fixed ones. Nothing would fail loudly, because the result is still a string.

The same happens at the end of the two random lookups. Both check for an empty list, draw an index with Random.Range(0, list.Count) and return that element's text. The remark explaining why the index is safe sits only on the overload that takes just npc_no, although the level-based overload relies on it equally.

The CountUp lookup is awkward in another way. It copies the matching elements into a list, returns early if the list is empty, seeds npcTextElement2 with list[0], and then loops over the list to look for an exact special_conditions match while tracking the highest value. The list serves no purpose beyond that second loop, and the later null test on npcTextElement2 can never fail, since list[0] has already been read from at that point.

I move the eligibility rule into one private static method, IsInRange, which takes the element, the level and the reincarnation count. It holds both reincarnation tests and ends with the inclusive level comparison. The checks on npc_no and on the text type stay in the callers, because those are what distinguish one lookup from another, and putting them in the shared method would require a type parameter that the fixed lookup has no single value for: it wants every non-First record.

The random draw goes into a second private static method, PickRandomText, which takes the candidate list and returns string.Empty when it is empty. The explanation about the exclusive upper bound moves there, next to the call it describes, and the summary on the simple overload shrinks to the sentence that is specific to it. Both methods are private, so the public surface is unchanged and GlobalResources, which constructs an NpcTextData and calls dispose on it, is unaffected.

I consider going further and folding the two random lookups into one, with the simple one passing some widest possible level and count. That is wrong: the overload with only npc_no ignores the ranges altogether, whereas a line with minimum 2 and maximum 4 rejects any single reincarnation count outside that span. No one value could stand for "any count", so the two gathering loops stay separate and share only the draw.

A general filter taking a predicate is the other option. It would cover the loops as well, but every lookup would then carry a lambda that captures its arguments, and the fixed lookup would lose its plain return on the first match. Two small methods remove the repetition that matters without changing the shape of the code around them.

Take an element with levels 10 to 20, reincarnation minimum 2 and maximum -1. For level 20 and count 1, the present loops hit the continue under the minimum test and skip it; with the shared method, 1 is below 2, so IsInRange returns false and the element is passed over just the same. For level 20 and count 2, neither reincarnation test applies, 10 <= 20 and 20 >= 20 both hold, and the line is accepted before and after. At level 21 the last comparison fails in both versions.

Moving the npc_no comparison ahead of the reincarnation tests changes the order of evaluation but not the outcome. All of these are comparisons on the element's own members and the arguments, joined so that every one must hold, and the first element that passes is still the first in array order. For the random lookup the candidates are still added in array order, so a given index means the same line as before.

The CountUp lookup becomes a single pass. It skips elements of another NPC or another type, returns at once on an exact match, and otherwise remembers the element with the highest special_conditions in a local called highest, which starts as null. The null test after the loop now has a real job: it covers the case where the NPC has no CountUp lines, for which the present code needs its separate empty-list return. Both paths end in string.Empty.

With lines at 1, 3 and 5, a count of 7 finds no exact match, leaves highest at the line for 5, and returns that line because 5 is below 7. A count of 4 also leaves highest at 5, but 5 is not below 4, so the result is empty; that matches the comment above the fallback, which therefore stays as it is. If the same lines are stored as 5, 1, 3 and the count is 3, the present code returns the third from its list, and the single pass does too: it remembers 5, ignores 1, and returns on 3. An early high value never blocks a later exact match.

Ties need a moment's care. If two lines share the highest value, the present strict comparison keeps the earlier one, and I keep the comparison strict so that this still holds. Two lines that both equal the count also resolve to the earlier one, since each version returns on the first it meets. The random state matters in a similar way: PickRandomText tests for an empty list before it calls Random.Range, so a lookup with no candidates still draws nothing, and one with candidates still draws exactly once with the same bounds.

Tests should pin the behaviour at those edges. For the eligibility rule I would check both ends of the level range, a count equal to each reincarnation bound, and negative bounds, and run the same cases through the fixed and the random lookup with a single eligible line so that the draw is predictable. For the count lookup, the 1, 3, 5 set with counts 3, 4 and 7, the shuffled order, a tie at the top, and an NPC without CountUp lines cover each way out of the method after the opening check on elements.

@@ -126,6 +126,37 @@
 	}
 
 	/// <summary>
+	/// True when num_lv lies in the element's inclusive level range and reincarnation_count lies
+	/// within its reincarnation bounds. A negative reincarnation bound is not applied.
+	/// </summary>
+	private static bool IsInRange(NpcTextElement element, int num_lv, int reincarnation_count)
+	{
+		if (element.raise_reincarnation_count_min >= 0 && reincarnation_count < element.raise_reincarnation_count_min)
+		{
+			return false;
+		}
+		if (element.raise_reincarnation_count_max >= 0 && reincarnation_count > element.raise_reincarnation_count_max)
+		{
+			return false;
+		}
+		return element.raise_lv_min <= num_lv && element.raise_lv_max >= num_lv;
+	}
+
+	/// <summary>
+	/// Picks one candidate uniformly, or returns string.Empty when there are none. Random.Range
+	/// with int arguments excludes the upper bound, so the index stays within the list.
+	/// </summary>
+	private static string PickRandomText(System.Collections.Generic.List<NpcTextElement> candidates)
+	{
+		if (candidates.Count <= 0)
+		{
+			return string.Empty;
+		}
+		int index = Random.Range(0, candidates.Count);
+		return candidates[index].text;
+	}
+
+	/// <summary>
 	/// Returns the first non-First record, in array order, whose npc_no matches and whose inclusive
 	/// level range holds num_lv. Its reincarnation bounds must also hold reincarnation_count
 	/// wherever they are not negative: min 2 with max -1 accepts counts 2 and above. Rundom and
@@ -144,15 +175,51 @@
 			{
 				continue;
 			}
-			if (npcTextElement.raise_reincarnation_count_min >= 0 && reincarnation_count < npcTextElement.raise_reincarnation_count_min)
+			if (npcTextElement.npc_no == npc_no && IsInRange(npcTextElement, num_lv, reincarnation_count))
+			{
+				return npcTextElement.text;
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the first First-type line for the NPC, ignoring level and reincarnation.
+	/// </summary>
+	public string GetFirstText(int npc_no)
+	{
+		if (elements == null || element_count <= 0)
+		{
+			return string.Empty;
+		}
+		NpcTextElement[] array = elements;
+		foreach (NpcTextElement npcTextElement in array)
+		{
+			if (npcTextElement.npc_no == npc_no && npcTextElement.text_type == NpcTextType.First)
+			{
+				return npcTextElement.text;
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Requires an exact special_conditions match and skips First lines; the first match wins.
+	/// </summary>
+	public string GetText(int npc_no, byte sp_con)
+	{
+		if (elements == null || element_count <= 0)
+		{
+			return string.Empty;
+		}
+		NpcTextElement[] array = elements;
+		foreach (NpcTextElement npcTextElement in array)
+		{
+			if (npcTextElement.text_type == NpcTextType.First)
 			{
 				continue;
 			}
-			if (npcTextElement.raise_reincarnation_count_max >= 0 && reincarnation_count > npcTextElement.raise_reincarnation_count_max)
-			{
-				continue;
-			}
-			if (npcTextElement.npc_no == npc_no && npcTextElement.raise_lv_min <= num_lv && npcTextElement.raise_lv_max >= num_lv)
+			if (npcTextElement.npc_no == npc_no && npcTextElement.special_conditions == sp_con)
 			{
 				return npcTextElement.text;
 			}
@@ -161,52 +228,7 @@
 	}
 
 	/// <summary>
-	/// Returns the first First-type line for the NPC, ignoring level and reincarnation.
-	/// </summary>
-	public string GetFirstText(int npc_no)
-	{
-		if (elements == null || element_count <= 0)
-		{
-			return string.Empty;
-		}
-		NpcTextElement[] array = elements;
-		foreach (NpcTextElement npcTextElement in array)
-		{
-			if (npcTextElement.npc_no == npc_no && npcTextElement.text_type == NpcTextType.First)
-			{
-				return npcTextElement.text;
-			}
-		}
-		return string.Empty;
-	}
-
-	/// <summary>
-	/// Requires an exact special_conditions match and skips First lines; the first match wins.
-	/// </summary>
-	public string GetText(int npc_no, byte sp_con)
-	{
-		if (elements == null || element_count <= 0)
-		{
-			return string.Empty;
-		}
-		NpcTextElement[] array = elements;
-		foreach (NpcTextElement npcTextElement in array)
-		{
-			if (npcTextElement.text_type == NpcTextType.First)
-			{
-				continue;
-			}
-			if (npcTextElement.npc_no == npc_no && npcTextElement.special_conditions == sp_con)
-			{
-				return npcTextElement.text;
-			}
-		}
-		return string.Empty;
-	}
-
-	/// <summary>
-	/// Picks uniformly among all Rundom lines for the NPC. Random.Range with int arguments excludes
-	/// the upper bound, so the index stays within the list.
+	/// Picks uniformly among all Rundom lines for the NPC.
 	/// </summary>
 	public string GetRandomText(int npc_no)
 	{
@@ -223,12 +245,7 @@
 				list.Add(npcTextElement);
 			}
 		}
-		if (list.Count <= 0)
-		{
-			return string.Empty;
-		}
-		int index = Random.Range(0, list.Count);
-		return list[index].text;
+		return PickRandomText(list);
 	}
 
 	/// <summary>
@@ -245,25 +262,12 @@
 		NpcTextElement[] array = elements;
 		foreach (NpcTextElement npcTextElement in array)
 		{
-			if (npcTextElement.raise_reincarnation_count_min >= 0 && reincarnation_count < npcTextElement.raise_reincarnation_count_min)
-			{
-				continue;
-			}
-			if (npcTextElement.raise_reincarnation_count_max >= 0 && reincarnation_count > npcTextElement.raise_reincarnation_count_max)
-			{
-				continue;
-			}
-			if (npcTextElement.npc_no == npc_no && npcTextElement.text_type == NpcTextType.Rundom && npcTextElement.raise_lv_min <= num_lv && npcTextElement.raise_lv_max >= num_lv)
+			if (npcTextElement.npc_no == npc_no && npcTextElement.text_type == NpcTextType.Rundom && IsInRange(npcTextElement, num_lv, reincarnation_count))
 			{
 				list.Add(npcTextElement);
 			}
 		}
-		if (list.Count <= 0)
-		{
-			return string.Empty;
-		}
-		int index = Random.Range(0, list.Count);
-		return list[index].text;
+		return PickRandomText(list);
 	}
 
 	/// <summary>
@@ -284,36 +288,28 @@
 		{
 			return string.Empty;
 		}
-		System.Collections.Generic.List<NpcTextElement> list = new System.Collections.Generic.List<NpcTextElement>();
-		NpcTextElement[] array = elements;
-		foreach (NpcTextElement npcTextElement in array)
-		{
-			if (npcTextElement.npc_no == npc_no && npcTextElement.text_type == NpcTextType.CountUp)
-			{
-				list.Add(npcTextElement);
-			}
-		}
-		if (list.Count <= 0)
-		{
-			return string.Empty;
-		}
-		NpcTextElement npcTextElement2 = list[0];
-		for (int j = 0; j < list.Count; j++)
-		{
-			if (list[j].special_conditions == count)
-			{
-				return list[j].text;
-			}
-			if (npcTextElement2.special_conditions < list[j].special_conditions)
-			{
-				npcTextElement2 = list[j];
+		NpcTextElement highest = null;
+		NpcTextElement[] array = elements;
+		foreach (NpcTextElement npcTextElement in array)
+		{
+			if (npcTextElement.npc_no != npc_no || npcTextElement.text_type != NpcTextType.CountUp)
+			{
+				continue;
+			}
+			if (npcTextElement.special_conditions == count)
+			{
+				return npcTextElement.text;
+			}
+			if (highest == null || highest.special_conditions < npcTextElement.special_conditions)
+			{
+				highest = npcTextElement;
 			}
 		}
 		// Falls back to the highest-count line only when count is past it. With lines at 1, 3 and
 		// 5, count 7 returns the line at 5, while count 4 returns empty.
-		if (npcTextElement2 != null && npcTextElement2.special_conditions < count)
-		{
-			return npcTextElement2.text;
+		if (highest != null && highest.special_conditions < count)
+		{
+			return highest.text;
 		}
 		return string.Empty;
 	}
